Path normalization and the ancestor walk misjudge some legal folder names. Where a folder name may end in a colon, "/data/shoot:/" keeps its trailing slash and so differs from "/data/shoot:". For a file inside a folder whose name ends in a space, the walk reports the folder without the space, so another folder's rule can apply. Both spellings should normalize alike, and the walk should report real parent folders once each. Drive roots and whitespace trimming of supplied paths must stay unchanged.

Normalize resolves the input with GetFullPath after a Trim, strips trailing separators, and then puts the untrimmed text back in two cases: when nothing is left, and when the remainder ends in a colon. The second case is meant for "C:\", as the comment says, but the test looks only at the last character. On a Unix system a colon is an ordinary character in a name, so "/data/shoot:/" is mistaken for a root and keeps its slash, while "/data/shoot:" has none to keep. One folder ends up with two normalized forms.

The ancestor walk has a related fault. It takes each parent with GetDirectoryName and sends it through Normalize again, which trims whitespace. That is reasonable for text somebody typed, but a parent cut out of a path that is already absolute has no stray whitespace, only characters that belong to the folder's name. SafeWritePolicy keys its rules by the normalized row path and iterates over these ancestors, so a wrong or doubled spelling probably means a rule that is missed or one that applies to the wrong folder.

Two inputs on Unix show it. For "/data/shoot:/" the walk now gives "/data/shoot:/", then "/data/shoot:", then "/data" and "/", so the same folder appears twice. With the new logic it gives "/data/shoot:", "/data" and "/". For "/data/photos /img.jpg" the walk now gives the file, then "/data/photos", which is a different folder, then "/data" and "/". Afterwards the second item is "/data/photos " with its space, and the others are the same.

For the colon I ask Path.GetPathRoot where the root ends. If the trimmed text ends in a colon and is shorter than the root, the trim has cut into a drive root and the full text comes back; otherwise the trimmed text stands. "C:\" on Windows has a root of three characters and trims to two, so it is still returned whole, and "/" is still caught by the empty check. I keep the colon condition instead of relying on root length alone, because other Windows roots that end in a separator, such as volume-style device paths, lose it today, and saved rules may already rest on that form.

The separator trimming moves into a private helper that both the public method and the walk use, so the root rule lives in one place. The alternative is to drop the Trim from Normalize altogether, but then a path pasted with a trailing space would start to resolve differently for every caller. I leave that alone. The consequence is that a folder whose name ends in a space still cannot be named directly as a final segment, since the supplied path loses that space; what changes is that its contents are no longer attributed to its neighbour. The walk also stops calling GetFullPath on parents, which is safe because the parent of an absolute path is absolute.

Tests should pin both spellings of the colon folder to one result, the exact ancestor sequence for both examples, and the unchanged results for "/" and for a path with surrounding whitespace. The colon and space cases need to run on Unix, and a Windows test should hold "C:\" as it is. The guard against looping at a root stays, with its comment reworded to say trimming instead of normalizing.

@@ -15,10 +15,22 @@
         // instead of propagating.
         try { full = Path.GetFullPath(path.Trim()); }
         catch (Exception) { return string.Empty; }
+        return TrimTrailingSeparators(full);
+    }
+
+    /// <summary>
+    /// Drops trailing separators from an already absolute path, leaving "/" and drive roots whole.
+    /// </summary>
+    private static string TrimTrailingSeparators(string full)
+    {
         var trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         // Roots keep their separator: "/" would trim to empty, and "C:\" would become "C:", which
         // Windows reads as that drive's current directory.
-        return trimmed.Length == 0 || trimmed.EndsWith(':') ? full : trimmed;
+        if (trimmed.Length == 0) return full;
+        // A final colon alone does not make a drive root: "/data/shoot:" is an ordinary folder on
+        // Unix. Only a path trimmed shorter than its own root has lost the root's separator.
+        var rootLength = Path.GetPathRoot(full)?.Length ?? 0;
+        return trimmed.EndsWith(':') && trimmed.Length < rootLength ? full : trimmed;
     }
 
     /// <summary>Normalized root ending in a separator, for subtree containment checks.</summary>
@@ -34,7 +46,9 @@
     }
 
     /// <summary>
-    /// Walks the path itself, then each parent up to the filesystem root, nearest-first.
+    /// Walks the path itself, then each parent up to the filesystem root, nearest-first. Each
+    /// parent is yielded once, under the exact name it has in the path, including any whitespace
+    /// at the end of that name.
     /// </summary>
     public static IEnumerable<string> EnumerateSelfAndAncestors(string? path)
     {
@@ -44,11 +58,13 @@
             yield return current;
             var parent = Path.GetDirectoryName(current);
             if (string.IsNullOrEmpty(parent)) yield break;
-            var normalizedParent = Normalize(parent);
-            // Stops when the parent normalizes back to the same path, which guards against looping
+            // The parent of an absolute path is already absolute, so only separators need trimming.
+            // Normalize would also strip whitespace that belongs to the folder's name.
+            var trimmedParent = TrimTrailingSeparators(parent);
+            // Stops when the parent trims back to the same path, which guards against looping
             // at a root.
-            if (string.Equals(normalizedParent, current, StringComparison.OrdinalIgnoreCase)) yield break;
-            current = normalizedParent;
+            if (string.Equals(trimmedParent, current, StringComparison.OrdinalIgnoreCase)) yield break;
+            current = trimmedParent;
         }
     }
 }
